Text meant for Excel leaves out the zone and offset, so a column filled from values with different offsets cannot be compared or sorted: two different moments may read the same. Instants always come out on the UTC clock, in cells and in file names alike, even when the reader works in another zone. Let callers name a time zone for the Excel text of any value that fixes a moment, and for the file-name text of an instant. A file name made this way should also carry its UTC offset, so the repeated autumn hour stays distinct. Output without a zone must not change.

The Excel forms all do one thing: they print a value's own wall-clock fields through SortableZonelessDateTimePattern, which is "yyyy-MM-dd HH:mm:ss", and say nothing about where that clock stands. The comment in the ZonedDateTime version already admits the consequence, namely that two values with different offsets can print the same text. That is acceptable for one value read alone. It is a real gap for a spreadsheet column, where the only purpose of the text is to be compared with the rows above and below it.

Take two DateTimeOffset values, 2024-03-05 09:00:00 at +02:00 and 2024-03-05 09:00:00 at -05:00. They are seven hours apart. Today both give "2024-03-05 09:00:00", and no formula can pull them apart again. If the caller may say "show these in Europe/Paris", which is at +01:00 on that date, the first gives "2024-03-05 08:00:00" and the second "2024-03-05 15:00:00". The order and the gap between the rows are then right, and the cells still hold plain date-time text.

The Instant forms have a milder version of the same trouble. An Instant prints on the UTC clock, which is at least consistent, but a person reading the export in local time has to convert each cell in their head. The file-name form has the same habit, so a file exported in the evening in one part of the world can bear the next day's date. Both are the natural place for the same choice of zone.

One alternative is to append the offset to the Excel text. I reject it because the zoneless shape is evidently the purpose of these methods, and a trailing offset would probably stop a spreadsheet from treating the cell as a date. Another is to make the existing methods always convert to UTC. That would settle the mixed-offset case, but it would change what present callers get for any value not already on the UTC clock, and a UTC column is not what a local reader wants. So the zone has to be something the caller asks for.

I add it as separate overloads taking a DateTimeZone, not as an optional parameter on the present methods. An optional parameter would alter the signatures that already compiled callers bind to, and would need a null zone to mean "leave it alone", which is easy to pass by accident. With overloads, the one-argument methods keep their signatures and bodies exactly, so existing calls still resolve to them and yield the same text.

The conversion should live in one place. The Instant overload calls InZone and hands the resulting ZonedDateTime to the existing Excel form, so the pattern and the invariant culture are shared with the plain output. The ZonedDateTime and OffsetDateTime overloads go through ToInstant, and the DateTimeOffset one through Instant.FromDateTimeOffset, and all three then call the Instant overload. Going through the instant also means a value in another calendar system lands in the ISO calendar, because that is what InZone on an Instant yields. That is right for a column meant to share one clock.

LocalDateTime gets no such overload. It has wall-clock fields but no zone or offset, so it does not identify a moment, and moving it to another zone would require guessing where it started. I would rather have the compiler refuse the call than have the helper invent a source zone. The comment at the top says this, so that the missing member reads as a decision.

File names need more care than cells. In UTC the names from AsFileNameFriendly move forward with time, but a local clock repeats an hour when daylight saving ends. The instants 2024-10-27 00:30:00 and 01:30:00 UTC are both 02:30:00 in Europe/Paris, so a bare local name would be the same for two exports an hour apart and the second could overwrite the first. Today the first of them gives "2024-10-27-00-30-00". For a chosen zone I therefore end the name with the offset, which gives "2024-10-27-02-30-00+0200" for the first and "2024-10-27-02-30-00+0100" for the second. The offset is written without a colon, for the same reason the existing form swaps colons for hyphens.

That suffix comes from an embedded offset pattern, o<+HHmm>, which NodaTime accepts inside a zoned pattern. I put the whole pattern in a constant beside the sortable ones, since its syntax is less obvious than the others. UTC as the chosen zone yields "+0000", so this form always has the same layout.

The Excel text keeps the ambiguity of the repeated hour: those same two instants both print "2024-10-27 02:30:00" for Europe/Paris. I accept that, because removing it would mean putting an offset into the cell, and a caller who cannot tolerate it can choose UTC. The overload's comment says so openly. A null zone is left to InZone, which rejects it with an argument exception; silently falling back to UTC would produce a column that looks converted and is not.

Tests should pin the two March values through the DateTimeOffset overload, then feed the same moment in as a ZonedDateTime, an OffsetDateTime and an Instant and expect identical text for one zone. The October pair should be checked for equal Excel text and different file names. A zone with a half-hour offset, such as Asia/Kolkata, should end its file name in "+0530". Finally, the one-argument forms deserve a check that their output is what it is now.

@@ -1,6 +1,8 @@
 /*
  * Extension methods format NodaTime and BCL date-time values into fixed invariant-culture strings.
- * The Quanotia forms keep the zone or offset and the Excel forms drop it. A further helper
+ * The Quanotia forms keep the zone or offset and the Excel forms drop it. The Excel and
+ * file-name forms can also take a time zone, which moves the moment onto that zone's clock
+ * before it is printed; a LocalDateTime fixes no moment, so it has no such form. A further helper
  * flattens a list of errors into one quoted, comma-separated string.
  */
 using NodaTime;
@@ -16,6 +18,8 @@
     {
         private const string SortableZonedDateTimePattern = "yyyy-MM-dd HH:mm:ssz";
         private const string SortableZonelessDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+        // The offset has no colon, so the text can sit inside a file name.
+        private const string FileNameZonedDateTimePattern = "yyyy-MM-dd-HH-mm-sso<+HHmm>";
 
 
         public static string AsQuanotiaDateTimeString(this ZonedDateTime dt)
@@ -61,13 +65,27 @@
         public static string AsExcelDateTimeString(this ZonedDateTime dt)
         {
             // The Excel forms print wall-clock fields with no zone or offset, so two values with
-            // different offsets can print the same text.
+            // different offsets can print the same text. The overloads that take a zone put
+            // such values on one clock first.
             return dt.ToString(SortableZonelessDateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        public static string AsExcelDateTimeString(this ZonedDateTime dt, DateTimeZone zone)
+        {
+            // The value's own zone only serves to find the moment; the text shows the wall
+            // clock of the zone passed in.
+            return dt.ToInstant().AsExcelDateTimeString(zone);
         }
 
         public static string AsExcelDateTimeString(this DateTimeOffset dt)
         {
             return dt.ToString(SortableZonelessDateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        public static string AsExcelDateTimeString(this DateTimeOffset dt, DateTimeZone zone)
+        {
+            // 09:00 at +02:00 and 09:00 at -05:00 are different moments, and print as such here.
+            return Instant.FromDateTimeOffset(dt).AsExcelDateTimeString(zone);
         }
 
         public static string AsExcelDateTimeString(this LocalDateTime dt)
@@ -80,15 +98,37 @@
             return dt.ToString(SortableZonelessDateTimePattern, CultureInfo.InvariantCulture);
         }
 
+        public static string AsExcelDateTimeString(this OffsetDateTime dt, DateTimeZone zone)
+        {
+            // The offset fixes the moment, which is then shown on the clock of the given zone.
+            return dt.ToInstant().AsExcelDateTimeString(zone);
+        }
+
         public static string AsExcelDateTimeString(this Instant dt)
         {
             return dt.ToString(SortableZonelessDateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        public static string AsExcelDateTimeString(this Instant dt, DateTimeZone zone)
+        {
+            // The other zone-taking Excel forms end up here, so equal moments always print
+            // equal text for the same zone. The zone itself is not printed: where clocks go
+            // back, the two passes through the repeated hour still look alike. Pass
+            // DateTimeZone.Utc when that matters.
+            return dt.InZone(zone).AsExcelDateTimeString();
         }
 
         public static string AsFileNameFriendly(this Instant dt)
         {
             // Hyphens replace the space and colons so the text can sit inside a file name.
             return dt.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
+        }
+
+        public static string AsFileNameFriendly(this Instant dt, DateTimeZone zone)
+        {
+            // A local clock repeats an hour when daylight saving ends, so the offset is part of
+            // the name; without it two files made an hour apart could get the same name.
+            return dt.InZone(zone).ToString(FileNameZonedDateTimePattern, CultureInfo.InvariantCulture);
         }
 
         public static string GetErrorString(IEnumerable<IError> errors)
